Unregistering a designer while another module is current takes the Closed handler off the wrong editor. The designer that stays open then never gets its closing event, and the editor of the unregistered one keeps a handler nobody wants. Unregistering a designer must affect only the editor that was hooked when it was registered, whichever module is current by then. Once a closing event has been raised, nothing should stay hooked for that designer. Disposing the service should also release every editor it still hooks and forget those designers, which it does not do today.

The service compensates for an IDE that does not tell a designer when it is closing. On registration it subscribes OnDesignerClosing to the Closed event of an editor, and on unregistration it is meant to take that subscription back. Those two halves have to agree on which editor they mean, and in the present code they agree only by luck.

Both halves ask ModuleServices.CurrentModule and then use module.CurrentEditor. At registration this is a reasonable choice, since the designer being registered is probably the one the user has just opened. At unregistration it is a fresh question with possibly a different answer. Nothing records which editor received the handler, so the code cannot tell that it is now holding another one.

Take two designers, host A hooked on editor EA and host B hooked on editor EB, with B's module current. Calling UnregisterDesignerNotifier with A reads CurrentModule, gets B's module, and runs the -= against EB. EB loses the handler that was put there for B, and EA keeps the one that was put there for A. When EB later closes, OnDesignerClosing does not run, so no closing event is raised for B and its watcher stays in designerHosts. That is precisely the silence this workaround exists to prevent.

There is a second variant of the same fault. The unsubscribe happens before the loop over designerHosts and does not depend on whether the host is known. Passing a host that was never registered therefore still strips the current editor of its handler, even though no watcher corresponds to the request.

The cure is to remember the editor at the moment it is hooked. I introduce a small private class, EditorHook, which holds the designer host, the editor and the handler delegate, and which can attach and detach itself. The service keeps these in an ArrayList called editorHooks. Registration still picks module.CurrentEditor exactly as before, but now builds a hook from it, attaches it and stores it. Unregistration goes through DetachEditor, which finds the hook by its host and detaches the editor stored inside.

With the same two designers, unregistering A while B is current now finds the entry for A, removes it from editorHooks and runs the -= on EA. EB is not touched. When EB closes, OnDesignerClosing runs, finds the watcher whose DesignerHost equals B, and raises the closing event for B once. If an unknown host is passed, DetachEditor walks the list, matches nothing and leaves every editor alone.

I considered finding the right editor again at unregistration by going from the designer host to its module. The present code has no such path: it goes from a module to its host, not the other way. Searching all open modules would need more of the IDE interface and would still be guessing, because the editor that was current at registration need not be the one such a search returns. Keeping the reference is simpler and is correct by construction. It also means the += and the -= go to the very same object, which matters if the IDE hands out a new wrapper on each CurrentEditor call, something I cannot rule out.

Storing the editor in DesignerHostWatcher would be another option, since a watcher already exists for each host. That type is only used here and not declared here, though, and its constructor takes just the host. Teaching it about IDE editors would probably push a dependency on this IDE's interfaces into shared code. A private class next to the service keeps the matter local, at the cost of a second list that has to be kept in step with designerHosts.

Keeping the lists in step is what drives the change in OnDesignerClosing. Today it raises the event and removes the watcher, but leaves the Closed handler attached. I call DetachEditor after the event is raised and before the watcher is removed. Placing it after the raise means that if a listener throws, watcher and hook both remain, so the two lists do not drift apart. A listener may also call UnregisterDesignerNotifier for the same host while the event is being raised. In that case the hook is already gone and the later DetachEditor call simply finds nothing.

Detaching from Closed while Closed is being delivered deserves a thought. For an ordinary .NET event the invocation list is immutable, so removing a handler during delivery does not disturb the call in progress. The IDE's own event implementation probably behaves the same way, but that should be confirmed in a running IDE. DetachEditor drops the entry from editorHooks before touching the editor, so an editor that refuses the -= cannot leave a stale entry behind.

Dispose is empty at present, so an editor hooked by the service keeps a delegate pointing at it after disposal. When such an editor closes, OnDesignerClosing can still run and reach for ServiceManager.FormDesigner, which by then may no longer hold this service. The service is registered once with ServiceManager as the IFormDesignerService, so it probably lives as long as the add-in, and disposal is the natural point to let go. Now that the hooks are recorded, Dispose can finally do that. It unregisters the host of the last hook until none are left, which clears hook and watcher together. The loop always ends, because each call removes at least the hook whose host it was given. A second Dispose finds an empty list and does nothing.

Some things I deliberately leave alone. The editor chosen at registration is still that of the current module, so registering a host while an unrelated module is current still hooks the unrelated editor, and the comment saying so stays. If module.CurrentEditor is null at registration, attaching still fails with the same kind of exception as today, and no hook is stored because Attach runs before the Add. Unregistration, on the other hand, no longer depends on a current module or its editor at all. The public signatures do not change.

The delegate is kept in the hook rather than rebuilt, although two EventHandler instances for the same method and target compare equal and either would work. If two hosts happen to be hooked on the same editor, that editor carries two equal handlers, and each Detach takes off one of them, so the count stays right. DetachEditor stops at the first match, which relies on a host having at most one hook; registration should be checked to refuse a host it already knows.

A test would need stand-ins for the module services and two editors that count their Closed subscribers. The main case registers A on EA and B on EB, unregisters A with B current, and expects EA to have no subscriber and EB one; closing EB must then raise one closing event for B. Further cases are unregistering an unknown host, which must leave both counts as they are, closing an editor, which must bring its count to zero, and disposing with both registered, which must do so for both editors.

@@ -2,11 +2,14 @@
  * Reports which form designer, if any, is active in the IDE, and keeps a list of designer watchers
  * that is cleared when an editor closes. The IDE's module services are looked up again on every
  * call, so each answer reflects the module current at that moment. RegisterDesignerNotifier adds a
- * watcher and hooks the current editor's Closed event. When that editor closes, OnDesignerClosing
- * raises the closing event through ServiceManager.FormDesigner and drops the watcher. AddReference
- * adds an assembly to the active .NET project by path.
+ * watcher, hooks the current editor's Closed event and notes which editor that was, so that the
+ * handler is later taken off the same editor. When that editor closes, OnDesignerClosing raises the
+ * closing event through ServiceManager.FormDesigner, then drops the hook and the watcher. Dispose
+ * releases every editor that is still hooked. AddReference adds an assembly to the active .NET
+ * project by path.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Reflection;
@@ -22,6 +25,43 @@
 	/// </summary>
 	internal class BdsFormDesignerService : FormDesignerServiceBase, IDisposable
 	{
+		/// <summary>
+		/// Ties a designer host to the editor whose Closed event was hooked for it. Another
+		/// module may be current by the time the handler has to come off, so the editor is
+		/// kept here and is not looked up again.
+		/// </summary>
+		private class EditorHook
+		{
+			private readonly IDesignerHost designerHost;
+			private readonly IOTAEditor editor;
+			private readonly EventHandler closedHandler;
+
+			public EditorHook( IDesignerHost designerHost, IOTAEditor editor, EventHandler closedHandler )
+			{
+				this.designerHost = designerHost;
+				this.editor = editor;
+				this.closedHandler = closedHandler;
+			}
+
+			public IDesignerHost DesignerHost
+			{
+				get { return designerHost; }
+			}
+
+			public void Attach()
+			{
+				editor.Closed += closedHandler;
+			}
+
+			public void Detach()
+			{
+				editor.Closed -= closedHandler;
+			}
+		}
+
+		// One EditorHook for each registered host that had an editor to hook.
+		private readonly ArrayList editorHooks = new ArrayList();
+
 		public BdsFormDesignerService()
 		{
 			int nRtId;
@@ -31,6 +71,12 @@
 
 		public void Dispose()
 		{
+			// Each call takes at least one entry out of editorHooks, along with its watcher.
+			while (editorHooks.Count > 0)
+			{
+				EditorHook hook = (EditorHook)editorHooks[editorHooks.Count - 1];
+				UnregisterDesignerNotifier(hook.DesignerHost);
+			}
 		}
 
 		public bool IsActive
@@ -58,21 +104,41 @@
 			if (ModuleServices != null)
 			{
 				// The handler goes on the editor of whatever module is current now, not on an
-				// editor looked up from designerHost.
+				// editor looked up from designerHost. The hook remembers that editor, because
+				// the current module can be a different one when the host is unregistered.
 				IOTAModule module = ModuleServices.CurrentModule;
 				if (module != null)
-					module.CurrentEditor.Closed += new EventHandler(OnDesignerClosing);
+				{
+					EditorHook hook = new EditorHook(designerHost, module.CurrentEditor,
+						new EventHandler(OnDesignerClosing));
+					hook.Attach();
+					editorHooks.Add(hook);
+				}
+			}
+		}
+
+		// Takes the Closed handler off the editor that was hooked for designerHost. Does nothing
+		// when no editor is hooked for it.
+		private void DetachEditor( IDesignerHost designerHost )
+		{
+			for (int iHook = 0; iHook < editorHooks.Count; iHook++ )
+			{
+				EditorHook hook = (EditorHook)editorHooks[iHook];
+				if ( hook.DesignerHost == designerHost )
+				{
+					// Forget the hook first, so no stale entry is left if the editor refuses.
+					editorHooks.RemoveAt( iHook );
+					hook.Detach();
+					break;
+				}
 			}
 		}
 
 		public void UnregisterDesignerNotifier( IDesignerHost designerHost )
 		{
-			if (ModuleServices != null)
-			{
-				IOTAModule module = ModuleServices.CurrentModule;
-				if (module != null)
-					module.CurrentEditor.Closed -= new EventHandler(OnDesignerClosing);
-			}
+			// Only the editor hooked for this host is released; the current module may belong to
+			// another designer that still needs its handler.
+			DetachEditor(designerHost);
 		
             for (int iDesigner = 0; iDesigner < designerHosts.Count; iDesigner++ )
             {
@@ -115,6 +181,8 @@
 					if ( notifier.DesignerHost == designerHost )
 					{
 						((BdsFormDesignerService)ServiceManager.FormDesigner).RaiseDesignerClosing( new DesignerEventArgs(notifier.DesignerHost ));
+                        // A listener may have unregistered the host already; then this does nothing.
+                        DetachEditor(designerHost);
                         // The return right after Remove is required, because changing
                         // designerHosts while the foreach is still enumerating would make the
                         // enumerator throw on its next step.
